A generator edited through the notifying wrapper can change without its listeners hearing about it. Copying another generator in announces nothing, so a bound form keeps showing the old values. Writing the Guid announces only GeneratorGUID, and writing the stator resistance in either unit announces only StatorResistance, so whoever follows Guid or StatorResistanceInOhm misses the change. After a copy, each property whose value really changed should be announced, once all new values are in place. Writing Guid or either resistance property should announce both names concerned. Names announced today must still be announced.

The wrapper exists so that a listener learns of every value that changes through it. Copy breaks that outright: it hands generatorCopy to Entity.Copy and returns, and its own comment admits that nothing is announced. Guid and the stator resistance pair break it more quietly, because the notice goes out under a name that does not cover the property being followed. All of this has the same effect, a listener holding a stale value, so I treat it as one piece of work.

The Guid setter stores the value and calls NotifyPropertyChanged("GeneratorGUID"). A binding on Guid compares the announced name with its own and ignores the notice. The obvious correction is to replace the string, but another part of the program may well listen for GeneratorGUID, and that would have to be checked before the name could go. Announcing GeneratorGUID first and Guid after it repairs the binding and leaves such a listener with what it gets today.

StatorResistance and StatorResistanceInOhm are probably the same quantity in two units, since the ohm setter already announces StatorResistance. It never announces itself, though, and the StatorResistance setter says nothing of the ohm value. I let both setters announce both names, StatorResistance first. The ohm value may also depend on the rated voltage or power; that has to be checked in UserGenerator, and I do not build a guess about it into those setters. Copy does not need the answer, because there I compare the ohm value itself.

For Copy there are three candidates. Assigning each property through the wrapper's own setters would announce everything, but it would replace Entity.Copy, which probably decides for itself which values are taken over, the ID and LastModified being the doubtful ones. Announcing every name blindly after the call is short, yet it would claim changes that never happened. Reading the values before and after the call and announcing the differences leaves the decision with the entity and tells listeners the truth, so I take that one.

The reading goes into a private method, ReadNotifiedValues, which returns a dictionary from announced name to current entity value. Keeping each name beside its value avoids two parallel arrays that could drift apart. Guid appears under both of its names, so Copy and the setter agree on what a changed Guid means. The dictionary lives only for the duration of a Copy call, so the statement that the wrapper keeps no copy of the data remains true.

Take a wrapper whose GeneratorName is "G1" and RatedVoltage 10, and copy in a generator that differs only in having the name "G2". Assuming the entity takes the name over, the present code stores "G2" and announces nothing. With the new code the two readings differ under GeneratorName alone, so exactly that name is announced and RatedVoltage stays silent. For a direct write, setting StatorResistanceInOhm to 0.5 gives one notice today, StatorResistance; afterwards it gives StatorResistance and then StatorResistanceInOhm.

The comparison uses object.Equals rather than an operator. The values are boxed, so != would compare references and report every number as changed. It also treats two NaN floats as equal, which matters if the ohm value is calculated by a division and the rated values are still zero. Strings that are null on both sides count as equal too. Copying a generator with identical values, or the wrapped entity onto itself, therefore announces nothing, unless the entity's Copy touches something like LastModified, in which case that name is rightly announced.

The second reading is complete before the loop starts, so a handler that reads any property during the first notice already finds the copied values. If Entity.Copy throws, the exception reaches the caller as it does now and no notice follows. Setters keep announcing even when the assigned value is the one already held; only Copy compares. That difference deserves a sentence beside the existing remark about equality, and the comment on Copy as well as the header have to change, because they would otherwise describe the old behaviour.

A test should copy a generator that differs in a few properties and check that precisely those names arrive, with the new values readable inside the handler, and then copy the same generator again and expect silence. Further cases should pin both names for Guid and for each of the two resistance setters. One consequence to keep in mind is that a listener which marks a form as modified will now react to Copy; that is what the announcement is for, but callers that copy while loading data should be looked at.

@@ -1,10 +1,13 @@
 /*
  * Wraps a UserGenerator so that each property change is announced. Every setter first writes the
  * value to the Entity held by NotifyingChange_Base and then calls NotifyPropertyChanged with a
- * property name. Getters only read through Entity and announce nothing. The wrapper keeps no copy
+ * property name. Guid and the two stator resistance properties announce two names each, and Copy
+ * announces every property whose value it changed.
+ * Getters only read through Entity and announce nothing. The wrapper keeps no copy
  * of the data, so reads through it reflect the wrapped object's current values.
  */
 using System;
+using System.Collections.Generic;
 using FebUtil.Entities;
 using FebUtil.Entities.BaseClasses;
 
@@ -26,7 +29,10 @@
         /// properties.
         /// </summary>
         public int ID { get { return Entity.ID; } set { Entity.ID = value; NotifyPropertyChanged("ID"); } }
-        public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; NotifyPropertyChanged("GeneratorGUID"); } }
+        /// <summary>
+        /// Announced as "GeneratorGUID" and under its own name, so listeners to either one hear it.
+        /// </summary>
+        public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; NotifyPropertyChanged("GeneratorGUID"); NotifyPropertyChanged("Guid"); } }
         /// <summary>
         /// Order in each setter matters: the entity is updated before the notice, so a handler that
         /// reads the property back when notified gets the new value. For example, setting
@@ -37,12 +43,15 @@
         public string GeneratorTypeDesignation { get { return Entity.GeneratorTypeDesignation; } set { Entity.GeneratorTypeDesignation = value; NotifyPropertyChanged("GeneratorTypeDesignation"); } }
         /// <summary>
         /// No equality test comes before the notice, so assigning a property the value it already
-        /// has still calls NotifyPropertyChanged.
+        /// has still calls NotifyPropertyChanged. Only Copy compares values before it announces.
         /// </summary>
         public float RatedTotalPower { get { return Entity.RatedTotalPower; } set { Entity.RatedTotalPower = value; NotifyPropertyChanged("RatedTotalPower"); } }
         public float RatedPower { get { return Entity.RatedPower; } set { Entity.RatedPower = value; NotifyPropertyChanged("RatedPower"); } }
         public float RatedVoltage { get { return Entity.RatedVoltage; } set { Entity.RatedVoltage = value; NotifyPropertyChanged("RatedVoltage"); } }
-        public float StatorResistance { get { return Entity.StatorResistance; } set { Entity.StatorResistance = value; NotifyPropertyChanged("StatorResistance"); } }
+        /// <summary>
+        /// Writing the resistance in one unit announces it in both; see StatorResistanceInOhm.
+        /// </summary>
+        public float StatorResistance { get { return Entity.StatorResistance; } set { Entity.StatorResistance = value; NotifyPropertyChanged("StatorResistance"); NotifyPropertyChanged("StatorResistanceInOhm"); } }
         public float SubtransientReactance { get { return Entity.SubtransientReactance; } set { Entity.SubtransientReactance = value; NotifyPropertyChanged("SubtransientReactance"); } }
         public float TransientReactance { get { return Entity.TransientReactance; } set { Entity.TransientReactance = value; NotifyPropertyChanged("TransientReactance"); } }
         public float SyncronousReactance { get { return Entity.SyncronousReactance; } set { Entity.SyncronousReactance = value; NotifyPropertyChanged("SyncronousReactance"); } }
@@ -61,15 +70,48 @@
         public DateTime LastModified { get { return Entity.LastModified; } set { Entity.LastModified = value; NotifyPropertyChanged("LastModified"); } }
         
         /// <summary>
-        /// Copy goes straight to the entity and calls NotifyPropertyChanged for no property, so
-        /// values it changes are not announced by this wrapper.
+        /// Copy lets the entity take over the values and then announces each property whose value
+        /// differs from before. All new values are in place when the first notice goes out.
         /// </summary>
         public void Copy(IUserGenerator generatorCopy)
         {
+            Dictionary<string, object> before = ReadNotifiedValues();
             Entity.Copy(generatorCopy);
+            Dictionary<string, object> after = ReadNotifiedValues();
+
+            foreach (KeyValuePair<string, object> current in after)
+            {
+                if (!object.Equals(before[current.Key], current.Value))
+                {
+                    NotifyPropertyChanged(current.Key);
+                }
+            }
         }
 
-        public float StatorResistanceInOhm { get { return Entity.StatorResistanceInOhm; } set { Entity.StatorResistanceInOhm = value; NotifyPropertyChanged("StatorResistance"); } }
+        public float StatorResistanceInOhm { get { return Entity.StatorResistanceInOhm; } set { Entity.StatorResistanceInOhm = value; NotifyPropertyChanged("StatorResistance"); NotifyPropertyChanged("StatorResistanceInOhm"); } }
+
+        /// <summary>
+        /// Current entity values by announced name. A property added to this class belongs here too,
+        /// otherwise Copy does not announce it.
+        /// </summary>
+        private Dictionary<string, object> ReadNotifiedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", Entity.ID }, { "GeneratorGUID", Entity.Guid }, { "Guid", Entity.Guid },
+                { "GeneratorName", Entity.GeneratorName }, { "GeneratorManufacturer", Entity.GeneratorManufacturer },
+                { "GeneratorTypeDesignation", Entity.GeneratorTypeDesignation },
+                { "RatedTotalPower", Entity.RatedTotalPower }, { "RatedPower", Entity.RatedPower }, { "RatedVoltage", Entity.RatedVoltage },
+                { "StatorResistance", Entity.StatorResistance }, { "StatorResistanceInOhm", Entity.StatorResistanceInOhm },
+                { "SubtransientReactance", Entity.SubtransientReactance }, { "TransientReactance", Entity.TransientReactance },
+                { "SyncronousReactance", Entity.SyncronousReactance },
+                { "NegativeSequenceReactance", Entity.NegativeSequenceReactance }, { "ZeroSequenceReactance", Entity.ZeroSequenceReactance },
+                { "SubtransientTimeConstant", Entity.SubtransientTimeConstant }, { "TransientTimeConstant", Entity.TransientTimeConstant },
+                { "GeneratorCurrentAtFullOpening", Entity.GeneratorCurrentAtFullOpening },
+                { "TimeToStartOfRegulator", Entity.TimeToStartOfRegulator }, { "TimeToFullOpening", Entity.TimeToFullOpening },
+                { "VoltageRegulator", Entity.VoltageRegulator }, { "LastModified", Entity.LastModified }
+            };
+        }
 
     }
 }
